The schema for the REPORT table hands out its columns only in a list sorted by key, so anyone walking it gets CALENDAR_ID first and ID eighth. The order in which the schema lists the columns, starting with ID, is lost once they are stored. Code that builds a select list, a header row or a column overview needs that order and would have to hard-code it. Callers should be able to ask the schema for its column names in listed order, without being able to alter that answer. The existing field list must keep its content and sorting.

The eleven columns go into ret, which is a SortedList keyed by column name. Such a list keeps its entries ordered by key, not by the sequence of the Add calls. The sequence written in the source puts ID first, then DESCRIPTION, TITLE and GROUP_NAME, and ends with CALENDAR_TYPE and CALENDAR_ID. That sequence is probably the table's own column order. Nothing records it, so it disappears the moment the entries are stored.

A concrete case shows the loss. Walking the keys of Fields today gives CALENDAR_ID at index 0, CALENDAR_TYPE at 1, COLUMN_COUNT at 2, and ID only at index 7; TITLE comes last. With the new property, ColumnNames[0] is ID, ColumnNames[2] is TITLE and ColumnNames[10] is CALENDAR_ID. Fields itself still yields CALENDAR_ID first, because the same keys go into the same sorted list.

Changing Fields to an insertion-ordered collection would also restore the order, but its declared type is SortedList and callers may rely on both the type and the sorting. A second member beside it leaves them alone. I also don't want a separate hand-written array of the eleven names: someone adding a column to one list would sooner or later forget the other, and nothing would complain.

So each column is registered through one small helper, AddField, which puts the definition into ret and the name into a static columnNames list. One call per column means the two cannot drift apart in the source. The helper takes the finished FieldObjectDefinition instead of its separate arguments. The constructor calls therefore stay exactly as they are, including code 11 for SEND_BUDGETS and 14 for CALENDAR_TYPE, and I need not guess the parameter types behind those literals. The name is still passed separately as the key, as it is now.

The filling happens lazily on the first read of Fields, so ColumnNames must not look at its list before that. Its getter reads Fields first, which triggers the fill if it is still outstanding. All AddField calls sit inside the second retInit check, before retInit becomes true, so the names are recorded under the same lock and guarded by the same flag as the definitions. Threads that arrive together cannot record the names twice, and I add no second flag or lock.

The header comment says that every later read of Fields gets the same list, so a caller can already alter it for everyone. I don't want the new member to share that weakness, so it returns a read-only view through AsReadOnly; an attempt to add or remove a name through it throws NotSupportedException. The view is cheap, since it wraps the list and copies nothing. One consequence remains: if a caller removes an entry from the shared Fields list, ColumnNames still gives the listed names, including the removed one. That fits its meaning, which is what the schema lists, and I state that meaning in its comment.

The property is an addition to this class only. Code that holds the schema through a shared interface will not see it there, and whether that interface should offer it for every table is a separate decision which still has to be checked against the other schemas. Declaring the result as IList of string needs no further import, because the generic collections namespace already serves the static lists. The header comment gains a sentence on the new member; what it says about Fields stays true.

A test should read ColumnNames before anything touches Fields, ideally in a fresh process because the lists are static, and compare all eleven names in sequence. It should also check that every name is a key in Fields with equal counts, that the first key of Fields is still CALENDAR_ID, and that adding to the returned list throws. Reading the property twice, from two instances, should give eleven names each time and not twenty-two.

@@ -1,7 +1,8 @@
 /*
  * Describes the eleven columns of REPORT for Oracle 9.0.3. The first read of Fields adds them to a
  * static SortedList under a lock with a second check. Every later read, from any instance, gets
- * that same list. Only ID passes true as the flag.
+ * that same list. Only ID passes true as the flag. Fields is sorted by key; ColumnNames gives the
+ * names in the order in which the columns are listed here.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,9 @@
 	{
 		private static SortedList<string, FieldObjectDefinition>				ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool													retInit = false;
+
+		// Column names in listed order; filled together with ret, under the same lock and flag.
+		private static List<string> columnNames = new List<string>();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -32,6 +36,25 @@
 			}
 		}
 
+		// The names of the columns in the order in which this schema lists them, as a read-only
+		// list. Later changes that a caller makes to Fields do not show here.
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				// The first read of Fields fills both lists, so it has to come first.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return columnNames.AsReadOnly();
+			}
+		}
+
+		// Call only while filling, under the lock on ret.
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			columnNames.Add(name);
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -44,19 +67,19 @@
 						// eleven keys a second time.
 						if (!retInit)
 						{
-						ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-						ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-						ret.Add("TITLE", new FieldObjectDefinition("TITLE", typeof(string), 14, false, 80));
-						ret.Add("GROUP_NAME", new FieldObjectDefinition("GROUP_NAME", typeof(string), 14, false, 15));
-						ret.Add("REPORT_FILE_NAME", new FieldObjectDefinition("REPORT_FILE_NAME", typeof(string), 14, false, 8));
-						ret.Add("COLUMN_COUNT", new FieldObjectDefinition("COLUMN_COUNT", typeof(decimal), 13, false, 22));
-						ret.Add("DIVISOR", new FieldObjectDefinition("DIVISOR", typeof(decimal), 13, false, 22));
-						ret.Add("DIVISOR_DESCR", new FieldObjectDefinition("DIVISOR_DESCR", typeof(string), 14, false, 40));
+						AddField("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+						AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
+						AddField("TITLE", new FieldObjectDefinition("TITLE", typeof(string), 14, false, 80));
+						AddField("GROUP_NAME", new FieldObjectDefinition("GROUP_NAME", typeof(string), 14, false, 15));
+						AddField("REPORT_FILE_NAME", new FieldObjectDefinition("REPORT_FILE_NAME", typeof(string), 14, false, 8));
+						AddField("COLUMN_COUNT", new FieldObjectDefinition("COLUMN_COUNT", typeof(decimal), 13, false, 22));
+						AddField("DIVISOR", new FieldObjectDefinition("DIVISOR", typeof(decimal), 13, false, 22));
+						AddField("DIVISOR_DESCR", new FieldObjectDefinition("DIVISOR_DESCR", typeof(string), 14, false, 40));
 						// SEND_BUDGETS passes code 11 and CALENDAR_TYPE passes 14, though both end
 						// in 1; each entry keeps the code it is given.
-						ret.Add("SEND_BUDGETS", new FieldObjectDefinition("SEND_BUDGETS", typeof(string), 11, false, 1));
-						ret.Add("CALENDAR_TYPE", new FieldObjectDefinition("CALENDAR_TYPE", typeof(string), 14, false, 1));
-						ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 14, false, 15));
+						AddField("SEND_BUDGETS", new FieldObjectDefinition("SEND_BUDGETS", typeof(string), 11, false, 1));
+						AddField("CALENDAR_TYPE", new FieldObjectDefinition("CALENDAR_TYPE", typeof(string), 14, false, 1));
+						AddField("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 14, false, 15));
 						retInit = true;
 						}
 					}
